Several menu tests pin a gate with one example from one side only. The chapter unlock is checked at 1500 and 999 coins but never at exactly the 1000 price, and a chapter bought with coins is never opened. Star display is checked only for two stars, the daily chest only for one click order, and the beta vote only with the difficulty group chosen alone. Each gate should be exercised at its edge and from both sides, so an off-by-one or an order dependence in the menu fails a test.

The menu tests drive the scene through Menu, which starts "menu" and runs commands, and then read PlayerPrefs, active objects and the captured output. Each test is a single Fact with one hand-picked input. That is fine where the game has no threshold, but several of these tests guard a condition that has two sides or an exact boundary, and only one point of that condition is looked at.

The clearest case is ChapterUnlockSpendsCoinsOrOffersBuyPro. It sets 1500 coins and expects 500 left, unlock_1 set to 1, the lock hidden and "[flurry] event UnlockStage price=1000 unlock=1" in the output; then it sets 999 and expects BuyPro with nothing spent. The price is 1000, so the interesting input is 1000 itself, and it is never tried. A comparison written as greater-than instead of greater-or-equal would pass both existing cases and still refuse a player who holds exactly the price. With the new lines, 1000 coins must leave 0 coins and set unlock_1, while 999 keeps 999 and unlock_1 stays 0. I also add 0 coins to the failing side, so an empty purse is shown to open BuyPro rather than, say, going negative.

That test also stops as soon as the lock disappears. MenuButtonNeedsItsPrefAndTheCenter shows that Chapter2Button opens Chapter2 once unlock_1 is 1 and the button sits at the origin, but it gets there by setting the pref directly. Nothing checks that a chapter bought through Chapter2Lock is then actually usable from its button. So the success side, after the purchase, puts Chapter2Button at Vector3.zero the same way the other test does and expects Chapter2 active and ChapterSelectP inactive. Placing the button explicitly keeps the check independent of wherever the layout leaves it.

I split the unlock test into two theories rather than keeping one Fact with more inline blocks. The existing method already calls Menu() twice to get a fresh scene for the second half; adding two more halves would make one long method where the first failing assert hides the rest. As theories, ChapterUnlockSpendsCoins takes the starting coins and the expected remainder, with rows (1500, 500) and (1000, 0), and ChapterUnlockWithTooFewCoinsOffersBuyPro takes rows 999 and 0. Every original assertion survives in one of them: the remainder, unlock_1, the hidden lock, the Unlock sound, the UnlockStage event and BuyPro staying closed on one side; BuyPro open, coins untouched, unlock_1 at 0 and the lock still active on the other. The failing side additionally captures the click and asserts that no UnlockStage event was sent, since an analytics call for a purchase that did not happen would be a bug of its own.

The order of statements in these tests matters because of how prefs behave across Menu. The second half of the original unlock test calls Menu() again and then expects unlock_1 to be 0 even though the first half set it to 1, so starting the scene evidently resets prefs. That is why every test sets prefs after Menu and before the click that reads them, and the new cases follow the same order.

Star display has the same shape. LevelIconsShowLocksStarsAndStartTheLevel sets ch_1_2_s to 2 and expects lit, lit, unlit. An icon that lit stars by a fixed pattern, or lit one too many at the top, could still pass that one row. I add a theory over 0, 1, 2 and 3 stars that opens the play screen, sets ch_1_2 to 1 and ch_1_2_s to the count, then opens chapter 1 and expects the lock hidden and star i lit exactly when the count is at least i. For 0 that is all three unlit; for 3 all three lit. Setting the prefs after "click PlayButton" and before "click Chapter1Button" mirrors the existing test, which reopens the chapter precisely so the icons read new prefs.

Both star checks build the same three-element array from st_1, st_2 and st_3, so I pull that into a small helper next to Get and Now, and the existing assertion uses it too. The helper only reads activeSelf; it changes no expectation in the existing test, which still compares against true, true, false.

DailyChestPaysOnce clicks Chest2 and then Chest3 and expects the second click to add nothing. If the game only guarded particular chests, or marked the day as claimed only for some of them, the reverse order would expose it. The test becomes a theory over the first and second chest, with rows ("Chest2", "Chest3") and ("Chest3", "Chest2"). The first click must pay exactly that chest's coins field, the labels must still sort to "100", "25", "50", "75", TimeLastDayPrize must still land within the last minute, and the second click must leave the coin count unchanged. I stay with the two chest names the file already uses rather than guess at others.

The beta vote is the last one-sided gate. The test chooses DifHard alone, expects no Vote and the panel still open, then adds IntFun and expects both Vote events and the main panel. A vote handler that only checked the interest group would pass that sequence, because the difficulty-only click is refused for the wrong reason never tested. As a theory over which toggle is set first, the reversed row sets IntFun alone, expects no Vote and BetaTestPanel still active, then sets DifHard and expects the same two events with Dificult=Hard and Interest=Fun and MainP active. Because the panel stays open after the refused vote, the second toggle can still be found by name.

The comments change with the code. The unlock comment no longer says 1500 coins specifically but that the price is paid down to nothing at exactly 1000; the failing side says anything under the price down to an empty purse opens BuyPro; the vote comment says one of the two groups, whichever it is. The daily chest comment about "a second chest" remains true as written.

I leave the other tests alone. The challenge panel would benefit from rows at other levels, but only level 3 and its target of 4000 are given, and inventing other targets would assert things I cannot ground. The resolution switch only names the "4x" platform; a test for other widths would need platform names that do not appear. The logo and button-feedback tests have no threshold to probe.

What the new cases pin down is therefore the exact behaviour at each edge: 1000 coins is enough and 999 is not, zero stars lights nothing and three lights everything, either chest can be the one that pays, and either vote group alone is refused. All of it uses Xunit's Theory and InlineData, which come from the namespace the file already imports, and only the Host, Play, PlayerPrefs and component calls the file already makes.

@@ -17,6 +17,11 @@
 	/// Unix time in whole seconds, the scale TimeLastDayPrize is checked against.
 	/// </summary>
 	static int Now() { return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds; }
+
+	/// <summary>
+	/// Which of a level icon's three stars are lit, in order.
+	/// </summary>
+	static bool[] Stars(UILvlIcon icon) { return new[] { icon.st_1.activeSelf, icon.st_2.activeSelf, icon.st_3.activeSelf }; }
 
 	static void Menu(params string[] commands)
 	{
@@ -78,46 +83,84 @@
 		PlayerPrefs.SetInt("ch_1_2_s", 2);
 		Host.Command("click Chapter1Button");
 		Assert.False(two.Lock.activeSelf);
-		Assert.Equal(new[] { true, true, false }, new[] { two.st_1.activeSelf, two.st_2.activeSelf, two.st_3.activeSelf });
+		Assert.Equal(new[] { true, true, false }, Stars(two));
 
 		Host.Command("click Level1");
 		Assert.Equal("ch_1_1", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ChapterUnlockSpendsCoinsOrOffersBuyPro()
-	{
-		Menu();
-		PlayerPrefs.SetInt("Coins", 1500);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelIconLightsOneStarPerEarnedStar(int stars)
+	{
+		// The prefs are set before the chapter opens, so the icons read them. Star i is lit
+		// exactly when at least i stars were earned.
+		Menu("click PlayButton");
+		PlayerPrefs.SetInt("ch_1_2", 1);
+		PlayerPrefs.SetInt("ch_1_2_s", stars);
+		Host.Command("click Chapter1Button");
+		UILvlIcon two = Get<UILvlIcon>("Level2");
+		Assert.False(two.Lock.activeSelf);
+		Assert.Equal(new[] { stars >= 1, stars >= 2, stars >= 3 }, Stars(two));
+	}
+
+	[Theory]
+	[InlineData(1500, 500)]
+	[InlineData(1000, 0)]
+	public void ChapterUnlockSpendsCoins(int coins, int left)
+	{
+		Menu();
+		PlayerPrefs.SetInt("Coins", coins);
 		Host.Command("click PlayButton");
-		// 1500 coins pay the 1000 price, leaving 500, set unlock_1 and hide the lock.
+		// The 1000 price is paid from the coins held, down to exactly nothing at 1000. unlock_1 is
+		// set and the lock hidden.
 		string output = Play.Capture("click Chapter2Lock");
-		Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(left, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlock_1"));
 		Assert.False(Play.Active("Chapter2Lock"));
 		Assert.Contains("[sound] Unlock", output);
 		Assert.Contains("[flurry] event UnlockStage price=1000 unlock=1", output);
 		Assert.False(Play.Active("BuyPro"));
 
-		Menu();
-		// At 999, one under the price, BuyPro opens and nothing is spent or unlocked.
-		PlayerPrefs.SetInt("Coins", 999);
+		// The bought chapter then opens from its button at the origin.
+		GameObject.Find("Chapter2Button").transform.position = Vector3.zero;
+		Host.Command("click Chapter2Button");
+		Assert.True(Play.Active("Chapter2"));
+		Assert.False(Play.Active("ChapterSelectP"));
+	}
+
+	[Theory]
+	[InlineData(999)]
+	[InlineData(0)]
+	public void ChapterUnlockWithTooFewCoinsOffersBuyPro(int coins)
+	{
+		Menu();
+		// Anything under the price, from 999 down to an empty purse, opens BuyPro, and nothing is
+		// spent, unlocked or reported.
+		PlayerPrefs.SetInt("Coins", coins);
 		Host.Command("click PlayButton");
-		Host.Command("click Chapter2Lock");
+		string output = Play.Capture("click Chapter2Lock");
 		Assert.True(Play.Active("BuyPro"));
-		Assert.Equal(999, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlock_1"));
 		Assert.True(Play.Active("Chapter2Lock"));
-	}
-
-	[Fact]
-	public void DailyChestPaysOnce()
-	{
+		Assert.DoesNotContain("UnlockStage", output);
+	}
+
+	[Theory]
+	[InlineData("Chest2", "Chest3")]
+	[InlineData("Chest3", "Chest2")]
+	public void DailyChestPaysOnce(string first, string second)
+	{
+		// Whichever chest is opened first pays, and the other one then pays nothing.
 		Menu();
 		Assert.True(Play.Active("DailyPrize"));
-		Host.Command("click Chest2");
+		Host.Command("click " + first);
 		int coins = PlayerPrefs.GetInt("Coins");
-		Assert.Equal(Get<UIChestButton>("Chest2").coins, coins);
+		Assert.Equal(Get<UIChestButton>(first).coins, coins);
 		List<string> rewards = new List<string>();
 		// After one chest is opened every reward label is shown. String order sorts "100" before
 		// "25".
@@ -126,7 +169,7 @@
 		Assert.Equal(new[] { "100", "25", "50", "75" }, rewards);
 		// The prize time is stamped within the last minute, and a second chest pays nothing.
 		Assert.InRange(PlayerPrefs.GetInt("TimeLastDayPrize"), Now() - 60, Now());
-		Host.Command("click Chest3");
+		Host.Command("click " + second);
 		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
 	}
 
@@ -149,15 +192,18 @@
 		Assert.Equal("Challange", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BetaVoteNeedsBothGroups()
+	[Theory]
+	[InlineData("DifHard", "IntFun")]
+	[InlineData("IntFun", "DifHard")]
+	public void BetaVoteNeedsBothGroups(string first, string second)
 	{
 		Menu("click BetaButton");
-		Get<UIToggle>("DifHard").value = true;
-		// With only the difficulty group chosen, no Vote is sent and the panel stays open.
+		Get<UIToggle>(first).value = true;
+		// With only one of the two groups chosen, whichever it is, no Vote is sent and the panel
+		// stays open.
 		Assert.DoesNotContain("Vote", Play.Capture("click VoteButton"));
 		Assert.True(Play.Active("BetaTestPanel"));
-		Get<UIToggle>("IntFun").value = true;
+		Get<UIToggle>(second).value = true;
 		string output = Play.Capture("click VoteButton");
 		Assert.Matches(@"\[flurry\] event Vote .*name=Dificult .*val=Hard", output);
 		Assert.Matches(@"\[flurry\] event Vote .*name=Interest .*val=Fun", output);
